Simplify how the throwing results handle earlier-round marks. Today the conversion of a stored mark such as 1205 into "12m05" sits inline in the middle of building each athlete row, as nested branches with a separate case for whole metres that the padding rule already covers. The loading side keeps a row counter whose only use is noticing that any row came back. Both make simple rules hard to read and check. The mark conversion should be readable on its own, and the "earlier rounds exist" decision should be stated directly. All output must stay exactly as it is.

The text written to PreKiroku comes from a small rule: a stored number is divided by 100 into metres and a remainder, and the two are joined with "m". In the present code that rule is spread over a mutable cvPrekiroku that starts empty, a DBNull check, a test for zero metres, another test for a zero remainder, an intermediate remainderStr and a conditional format. All of it sits in the athlete row code, between choosing which mark to use and storing the result, so a reader has to follow four outcomes just to see what a single cell receives.

One of those branches is redundant. remainderStr is built by putting a zero in front of any remainder below 10, and zero is below 10, so for a whole number of metres it is already "00". The code then ignores that string and picks the separate "{0}m00" format, which produces the same text. Once I notice this, the non-zero metres case needs only one format: the quotient, "m", a zero when the remainder is below 10, and the remainder itself.

I move the conversion into a private static method, FormatPreKiroku, which takes the raw object and returns the text. The row code then reads as one assignment from prekiroku, and the choice of prekiroku above it stays where it is. That choice depends on the row and on what was loaded for earlier rounds, while the formatting depends on nothing but the value, so this is the natural line to cut along. Being static, the method also makes it plain that no instance state affects the text.

Taking 1205 through the present lines, the quotient is 12 and the remainder 5, remainderStr becomes "05" and the cell gets "12m05". The new method formats 12, "0" and 5 and returns the same "12m05". For 1200 the present lines compute "00", discard it and use the whole-metre format to give "12m00"; the new method formats 12, "0" and 0, which is again "12m00". A value of 1234 gets no padding and stays "12m34" in both.

The small values need care. For 85 the quotient is 0 and the present code writes the value's own text, "85", without any "m", so I keep returning the object's ToString there instead of forcing it through the metre format. For 0 the cell stays empty, and DBNull also leaves it empty because it never reaches Convert.ToInt32. I considered the shorter "{1:00}" numeric format for the padding, but it treats a negative remainder differently from the present "below 10" test. Negative marks probably never occur, yet keeping the same comparison costs nothing and leaves no difference to argue about.

The loading side has the same kind of indirection. GetPreRoundData declares index, tests it against 0 on every pass to set is_firstRound to false, and increments it at the end of the loop. Nothing else in the loop needs a position. What the code means is that the flag drops as soon as the result has at least one row, and dt1.Rows.Count says that without a counter.

The trap there is assigning the flag straight from the row count. The present loop only ever sets it to false, and an empty result leaves it untouched, so a second load on the same instance must not turn it back to true. I therefore combine the existing value with the row count being zero: true with no rows stays true, true with two rows becomes false, and false stays false either way. The comment about the counter has to change with it, while its statement about empty results still holds.

Callers construct JsonResultThrowing with a logger and call OutputJson, and neither signature changes, so they need no adjustment. A test should pin the PreKiroku text for DBNull, 0, 85, 1200, 1205 and 1234, since those cover every branch and the padding boundary. It should also run a load that returns rows followed by one that returns none on the same instance, and confirm that the flag remains false.

@@ -441,7 +441,6 @@
 
                                         //競技者の前ラウンド記録
                                         var prekiroku = dr3["PREKIROKU"];
-                                        var cvPrekiroku = "";
                                         // PREKIROKU is the default. When earlier-round rows were
                                         // loaded, it is replaced only for athletes found in
                                         // PreRoundData. Otherwise a non-null KPREKIROKU replaces
@@ -460,32 +459,9 @@
                                         {
                                             prekiroku = dr3["KPREKIROKU"];
                                         }
-                                        if (prekiroku != DBNull.Value)
-                                        {
-                                            var remainder = 0;
-                                            // The value is split on 100 into metres and the
-                                            // remainder. Examples: 1234 gives "12m34", 1205 gives
-                                            // "12m05", 1200 gives "12m00", and 85 gives "85". A
-                                            // value of 0 gives an empty string.
-                                            var quotient = Math.DivRem(Convert.ToInt32(prekiroku), 100, out remainder);
-                                            if (quotient == 0)
-                                            {
-                                                if (remainder != 0)
-                                                {
-                                                    cvPrekiroku = prekiroku.ToString();
-                                                }
-                                            }
-                                            else
-                                            {
-                                                // Pads a one-digit remainder with a leading zero, so
-                                                // 1205 gives "05" and then "12m05".
-                                                var remainderStr = remainder < 10 ? string.Format("0{0}", remainder) : string.Format("{0}", remainder);
-                                                cvPrekiroku = remainder != 0 ? string.Format("{0}m{1}", quotient, remainderStr) : string.Format("{0}m00", quotient);
-                                            }
-                                        }
                                         // An empty string is written both when there is no
                                         // previous mark and when the mark is 0.
-                                        dr4["PreKiroku"] = cvPrekiroku;
+                                        dr4["PreKiroku"] = FormatPreKiroku(prekiroku);
 
                                         // KirokuNum is copied straight from EXTEND5 without
                                         // conversion.
@@ -645,6 +621,25 @@
         }
 
         /// <summary>
+        /// Splits a mark on 100 into metres and remainder. Examples: 1234 gives "12m34", 1205 gives
+        /// "12m05", 1200 gives "12m00", and 85 gives "85". DBNull and 0 give an empty string.
+        /// </summary>
+        private static string FormatPreKiroku(object p_objKiroku)
+        {
+            if (p_objKiroku == DBNull.Value)
+            {
+                return "";
+            }
+            var remainder = 0;
+            var quotient = Math.DivRem(Convert.ToInt32(p_objKiroku), 100, out remainder);
+            if (quotient == 0)
+            {
+                return remainder != 0 ? p_objKiroku.ToString() : "";
+            }
+            return string.Format("{0}m{1}{2}", quotient, remainder < 10 ? "0" : "", remainder);
+        }
+
+        /// <summary>
         /// 前ラウンド記録の取得を行う
         /// </summary>
         /// <param name="taikaino"></param>
@@ -671,15 +666,11 @@
                 adp.Fill(dt1);
 
 
-                // The counter only detects the first row. A result with no rows leaves
+                // Any row clears the flag for good. A result with no rows leaves
                 // is_firstRound and PreRoundData exactly as they were.
-                int index = 0;
+                is_firstRound = is_firstRound && dt1.Rows.Count == 0;
                 foreach (System.Data.DataRow dr1 in dt1.Rows)
                 {
-                    if (index == 0)
-                    {
-                        is_firstRound = false;
-                    }
                     var knum = dr1["KYOGISYANO"].ToString() ?? "";
                     // When a KYOGISYANO repeats, the first row returned wins, including rows added
                     // by earlier calls on this instance.
@@ -689,7 +680,6 @@
                         // DBNull before converting it.
                         PreRoundData.Add(knum, dr1["KIROKU"]);
                     }
-                    index++;
                 }
             }
         }
